SelectExpired decides which archives are kept by asking a HashSet<T> whether each one is "kept", which uses the item's equality and not its position. When two archives compare equal (one instance listed twice, value-equal records, or DateTimeOffset values for the same instant), keeping one keeps all of them. A database can then retain more archives than MaximumArchiveCount allows. Storage sizing elsewhere relies on that number as the per-database limit. Every element passed in should use or lose a slot on its own. Results for distinct archives must not change.

SelectExpired sorts the archives newest first into newestFirst. It collects the survivors in a HashSet<T> named kept: first the newest RecentArchiveCount items, then the first item of each of the newest daily, ISO-weekly and monthly groups. At the end it returns every element of newestFirst for which kept.Contains is false. That last step asks about equality, not position. The set cannot tell apart two elements that are equal, so if one of them earned a slot, every copy fails the filter.

This happens in real inputs. The tests call the method on plain DateTimeOffset values with time => time. DateTimeOffset equality compares the UTC instant, so two archives stamped 10:00+00:00 and 12:00+02:00 are the same key. Callers that pass records get value equality too. A caller that lists the same instance twice by mistake hits the same effect. Take three archives at the same instant with settings (1, 0, 0, 0). Today index 0 goes into kept, the other two are equal to it, nothing is expired, and three archives survive while MaximumArchiveCount is 1. With positional tracking, index 0 is kept and indices 1 and 2 come back as expired. Other code probably sizes storage per database as Math.Max(1, MaximumArchiveCount) archives, so the overshoot is more than cosmetic.

The fix is to track kept slots by index into newestFirst, using a bool array of the same length. The recent count marks indices 0 up to the smaller of the array length and the clamped count. KeepNewestPerPeriod groups Enumerable.Range over the indices instead of the items. Each group is keyed by the period of createdUtc(newestFirst[index]). It takes the first count groups and marks the first index of each. The final filter uses the indexed Where overload and checks kept[index].

I could have passed a ReferenceEqualityComparer to the HashSet instead. That would still merge an instance listed twice, and for boxed value types like DateTimeOffset every element would be a fresh box, so a HashSet<T> of reference identity does not work generically. Requiring callers to pass an IEqualityComparer would push the problem onto them and change the signature. Indices are the only identity that matches what the method promises, which is one slot per element.

Ordering stays as it is. Enumerable.Range yields ascending indices, which is newest first. GroupBy keeps the order in which keys first appear and keeps elements within a group in source order. So Take still picks the newest periods, and group.First() still picks the newest index in its period. The rule that an archive already kept still uses up its period's slot also stays, because the group is taken whether or not its first index is already marked. The returned array keeps newest-first order. For inputs whose elements are all distinct the result is the same as before, so the existing tests with (1, 2, 2, 2), (7, 0, 0, 0) and (4, 3, 0, 0) should pass unchanged. That still needs a test run to confirm. Negative counts still clamp to zero through Math.Max. An empty input gives an empty array and no loop runs.

The comments need care. The Math.Max remark stays next to the recent-count loop. The comment above KeepNewestPerPeriod should talk about the first index of each group rather than the first archive. The summary should say that each element counts on its own even when it equals another, because callers can now see that difference. The worked example above the return still holds, since it uses three distinct times.

A new test should pass three identical DateTimeOffset values with settings (1, 0, 0, 0) and assert that two are expired. A second test should mix equal instants in different offsets within one day, with DailyRestorePointCount 1 and RecentArchiveCount 0, and assert that only one element of that day is retained. One more check is worth having: for any input, the number of retained elements never exceeds MaximumArchiveCount.

@@ -21,21 +21,36 @@
     /// Takes one database's archives and returns those that no count keeps: the newest
     /// RecentArchiveCount, and the newest archive of each of the last DailyRestorePointCount days,
     /// WeeklyRestorePointCount ISO weeks and MonthlyRestorePointCount months (UTC) that hold one.
+    /// Each element of archives counts on its own, even when it equals another element, so no more
+    /// than MaximumArchiveCount elements are ever retained.
     /// </summary>
     public IReadOnlyList<T> SelectExpired<T>(IEnumerable<T> archives, Func<T, DateTimeOffset> createdUtc)
     {
         // Newest first, so Take and group.First pick the newest items, and GroupBy yields the
         // newest periods first.
         T[] newestFirst = archives.OrderByDescending(createdUtc).ToArray();
+        // Tracks kept archives by position in newestFirst, not by equality, so archives that
+        // compare equal (the same instant as a value, value-equal records, or one instance listed
+        // twice) each need their own slot.
+        bool[] kept = new bool[newestFirst.Length];
         // Math.Max turns negative counts into zero.
-        HashSet<T> kept = [.. newestFirst.Take(Math.Max(0, RecentArchiveCount))];
-        // Adds the first archive of each of the newest count periods; an archive already kept
+        int recentCount = Math.Min(newestFirst.Length, Math.Max(0, RecentArchiveCount));
+        for (int index = 0; index < recentCount; index++)
+        {
+            kept[index] = true;
+        }
+        // Marks the first index of each of the newest count periods; an archive already kept
         // still uses up its period's slot.
-        void KeepNewestPerPeriod(int count, Func<DateTime, string> period) =>
-            kept.UnionWith(newestFirst
-                .GroupBy(archive => period(createdUtc(archive).UtcDateTime))
+        void KeepNewestPerPeriod(int count, Func<DateTime, string> period)
+        {
+            foreach (int index in Enumerable.Range(0, newestFirst.Length)
+                .GroupBy(index => period(createdUtc(newestFirst[index]).UtcDateTime))
                 .Take(Math.Max(0, count))
-                .Select(group => group.First()));
+                .Select(group => group.First()))
+            {
+                kept[index] = true;
+            }
+        }
         KeepNewestPerPeriod(DailyRestorePointCount, date => date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
         // Pairs the ISO week with the ISO year, so a late-December date in week 1 gets the next
         // year's key.
@@ -43,7 +58,7 @@
         KeepNewestPerPeriod(MonthlyRestorePointCount, date => date.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture));
         // Example: with RecentArchiveCount 2 and DailyRestorePointCount 1, archives at 10:00 and
         // 08:00 today and 09:00 yesterday keep both of today's, so yesterday's is expired.
-        return newestFirst.Where(archive => !kept.Contains(archive)).ToArray();
+        return newestFirst.Where((archive, index) => !kept[index]).ToArray();
     }
 }
 
